The device grid has two problems after a cell value changes. First, the buttons in the Action, VNC and passthrough columns are not reliably redrawn when a field they depend on changes, such as the VPN state or the device state. Second, the editing handler writes one row's choice into the whole column's editor, using a copy of the rules that has drifted: it never checks the device state. A third problem is that the detail text boxes go stale when the focused device's values change. Each row should keep its own correct buttons, and the details should always match the focused device.

Two handlers choose buttons today, and they disagree. MainView_CustomRowCellEdit picks an editor per cell. It reads VpnOpChannelState, DeviceState and VpnState for the Action column, and VNCState and PassthroughState for their own columns, then assigns e.RepositoryItem. Its own comment says that assignment applies to one cell only. MainView_CellValueChanged repeats most of those rules, but it assigns e.Column.ColumnEdit, which its comment says changes the editor for the whole column rather than only the edited row. The comment also says its rules do not consult DeviceState.

That drift is a real inconsistency, not only a matter of style. Take a row whose channel is open, whose DeviceState is Expired and whose VpnState is false. The per-cell handler gives it ActionDisabled, because Expired is one of the three states that disable the action. The same row, edited in the Action column, makes CellValueChanged set the column's ColumnEdit to repositoryItemAction. So the column default now says "connect" for a device whose own cell says "disabled". Because CustomRowCellEdit overrides every cell of that column, the visible cells usually still look right. That leaves the column-wide assignment with no useful effect in the common case and a misleading one elsewhere. Anything in the grid that falls back to the column's ColumnEdit rather than the per-cell event would probably pick up whichever row was edited last.

The larger gap is in which changes trigger anything at all. CellValueChanged only reacts when the changed column is Action, Details, VNCState or PassthroughState. The Action button, however, depends on VpnOpChannelState, DeviceState and VpnState, and none of those three are in that list. If VpnState changes from false to true on a row with an open channel and a state other than Unactive, Expired or Frozen, the handler matches no branch and returns. The Action cell keeps showing repositoryItemAction until something else happens to repaint it, even though CustomRowCellEdit would now choose ActionDisconnect. That is the stale button the task describes.

The fix I want follows from how the grid already works. The per-cell event is the single place where editors should be chosen, because it is the only one that can give different rows different buttons. CellValueChanged should therefore stop choosing editors. When a field the rules read has changed, it should redraw the edited row. RefreshRow on the GridView causes the row to repaint, which raises CustomRowCellEdit again for its cells, so the one rule set decides. Calling view.RefreshRow(e.RowHandle) is enough, and ColumnEdit is left as the designer set it.

To decide when a redraw is needed, I keep a small static array of the fields the per-cell rules read: VpnOpChannelState, DeviceState, VpnState, VNCState and PassthroughState. The check is then a single Array.IndexOf against e.Column.FieldName. I leave Action and Details out on purpose. No editor choice depends on the value of those columns: Details always gets repositoryItemDetails, and Action's editor comes from the other three fields. If CustomRowCellEdit ever starts reading another field, that array has to grow with it. The comment on the array says plainly what it lists so the link is not lost.

I considered a different approach: pull the Action/VNC/Passthrough rules out into a shared method and have both handlers call it. That would remove the textual duplication. But CellValueChanged would still be assigning a column-wide editor from one row, which is the actual defect, and it would still ignore changes to VpnState or DeviceState. Once CellValueChanged only redraws, the duplication is gone anyway, and CustomRowCellEdit can stay exactly as it is. That keeps the change smaller and leaves the well-commented per-cell rules untouched.

The same event is the right hook for the detail text boxes. MainView_FocusedRowChanged copies the focused DeviceItem's VPNStateString, ProjectName, DeviceCode, DeviceStateString, CustomerName and DeviceName into the text boxes, and only does so when focus moves. If the focused row's VpnState changes, txtVpnState keeps the old string. VPNStateString is probably derived from the VPN state, so it would be stale too. So when e.RowHandle equals the view's FocusedRowHandle, CellValueChanged should refill the details from that row.

To avoid copying the six assignments twice, I move them into one method that takes a DeviceItem. FocusedRowChanged passes GetFocusedRow() as DeviceItem, and CellValueChanged passes GetRow(e.RowHandle) as DeviceItem. The method keeps the existing behaviour for a null device: it returns and the text boxes keep their previous values, exactly as the current `if (device != null)` does. Its comment carries over the note about the `as` cast and the state strings, so nothing documented is lost.

I refill the details for any changed column of the focused row, not only for the button fields. The boxes show project, customer, code and name as well, and I don't know which grid columns map to those properties. Refilling six text boxes on an edit of the focused row is cheap, and it cannot show something stale. Edits on rows that are not focused leave the boxes alone, which matches what the boxes represent.

Concretely, under the present lines, editing VpnState on the focused row with an open channel and a non-disabling state changes nothing visible: no branch matches, no redraw happens, and the text boxes are not touched. Under the new lines, VpnState is in the array, so the row is refreshed and CustomRowCellEdit hands the Action cell ActionDisconnect. The row is focused, so txtVpnState and the other boxes are refilled from the DeviceItem. Editing VNCState to true on a row while other rows hold false currently sets the column's ColumnEdit to repositoryItemVNC for everyone. Afterwards the column editor is untouched, that row alone is redrawn, and the per-cell handler gives it repositoryItemVNC while the others keep repositoryItemVNCDisable.

There are a few edge cases. If s is not a GridView, view is null, and the new code fails when it reaches view.RefreshRow or view.FocusedRowHandle. The old Action branch already dereferenced view without a check, so this is not a new failure mode for this handler. The new code no longer unboxes VNCState or PassthroughState inside CellValueChanged, so a null value there cannot throw in this handler any more; the per-cell handler still unboxes as before. If the edited row handle belongs to something other than a DeviceItem, GetRow returns something the `as` cast turns into null, and the details stay as they were. CellValueChanged probably fires only for changes made through the grid, such as editing or SetRowCellValue, and not for property changes made directly on bound objects. I am not widening the scope to cover that case.

Callers will notice three things. The column's ColumnEdit for Action, Details, VNCState and PassthroughState is no longer rewritten on edits. Edits to the source fields now redraw their row. The detail boxes follow edits on the focused row. CustomRowCellEdit's output for any given row is unchanged, and so is FocusedRowChanged's effect on the boxes. The file header currently says CellValueChanged applies similar rules to ColumnEdit, which becomes false, so its last sentence needs rewording. The handler's summary, which says it updates the column's buttons, is reworded the same way.

A test should pin down four things. After setting VpnState to true on an open-channel row, the editor CustomRowCellEdit supplies for that row's Action cell is ActionDisconnect. The Action column's ColumnEdit is the same object before and after. An Expired row still gets ActionDisabled after an edit to any of its fields. Editing a non-focused row leaves txtVpnState unchanged, while editing the focused row updates it to the new VPNStateString.

I place the field list before the popup region and the details method in its own small region after it. That keeps both out of the way of the event handlers, whose region stays the place where grid events are wired up.

@@ -2,7 +2,9 @@
  * Handles the device grid's events on the main form and hides its popup control. When the focused
  * row changes, the device's fields are copied into the detail text boxes. CustomRowCellEdit picks
  * a button editor for each cell of the Action, Details, VNCState and PassthroughState columns from
- * that row's values. CellValueChanged applies similar rules to the column's ColumnEdit instead.
+ * that row's values. CellValueChanged only redraws the edited row when a field those rules read
+ * changes, so the per-cell rules stay the single source of truth, and it refills the detail text
+ * boxes when the edited row is the focused one.
  */
 using System.Windows.Forms.Design;
 
@@ -28,6 +30,17 @@
     {
 
 
+        /// <summary>
+        /// 决定单元格按钮的字段，值变更时需重绘所在行
+        /// </summary>
+        /// <remarks>
+        /// Must list every field that MainView_CustomRowCellEdit reads to choose an editor.
+        /// </remarks>
+        private static readonly string[] ButtonStateFields =
+        {
+            "VpnOpChannelState", "DeviceState", "VpnState", "VNCState", "PassthroughState"
+        };
+
         #region popup
 
         /// <summary>
@@ -41,6 +54,31 @@
 
         #endregion popup
 
+        #region 设备详情
+
+        /// <summary>
+        /// 将设备信息填入详情文本框
+        /// </summary>
+        /// <param name="device">为 null 时保留文本框当前内容</param>
+        private void ShowDeviceDetails(DeviceItem device)
+        {
+            // Callers pass the result of an `as` cast, which is null when there is no row or the
+            // row is not a DeviceItem; the text boxes then keep their previous values.
+            if (device == null)
+            {
+                return;
+            }
+            // The state boxes get the string forms of the VPN and device states.
+            this.txtVpnState.Text = device.VPNStateString;
+            this.txtProject.Text = device.ProjectName;
+            this.txtDeviceCode.Text = device.DeviceCode;
+            this.txtDeviceState.Text = device.DeviceStateString;
+            this.txtCustomer.Text = device.CustomerName;
+            this.txtDeviceName.Text = device.DeviceName;
+        }
+
+        #endregion 设备详情
+
         #region 设备列表事件
 
         /// <summary>
@@ -50,19 +88,7 @@
         /// <param name="e"></param>
         private void MainView_FocusedRowChanged(object s, FocusedRowChangedEventArgs e)
         {
-            // The `as` cast yields null when no row is focused or the row is not a DeviceItem; the
-            // text boxes then keep their previous values.
-            DeviceItem device = this.mainView.GetFocusedRow() as DeviceItem;
-            if (device != null)
-            {
-                // The state boxes get the string forms of the VPN and device states.
-                this.txtVpnState.Text = device.VPNStateString;
-                this.txtProject.Text = device.ProjectName;
-                this.txtDeviceCode.Text = device.DeviceCode;
-                this.txtDeviceState.Text = device.DeviceStateString;
-                this.txtCustomer.Text = device.CustomerName;
-                this.txtDeviceName.Text = device.DeviceName;
-            }
+            this.ShowDeviceDetails(this.mainView.GetFocusedRow() as DeviceItem);
         }
 
         /// <summary>
@@ -131,55 +157,25 @@
         }
 
         /// <summary>
-        /// 单元格值变更，更新列的按钮
+        /// 单元格值变更，重绘该行的按钮并同步设备详情
         /// </summary>
         /// <param name="s"></param>
         /// <param name="e"></param>
         private void MainView_CellValueChanged(object s, CellValueChangedEventArgs e)
         {
-            // Setting e.Column.ColumnEdit changes the editor for the whole column, not only the
-            // edited row. These rules do not consult DeviceState.
-            if (e.Column.FieldName == "Action")
+            GridView view = s as GridView;
+            // Buttons are chosen per cell in MainView_CustomRowCellEdit, so a change to a field
+            // those rules read only needs the edited row redrawn. ColumnEdit is left alone, so
+            // every other row keeps the buttons its own data selects.
+            if (Array.IndexOf(ButtonStateFields, e.Column.FieldName) >= 0)
             {
-                GridView view = s as GridView;
-                if (!Convert.ToBoolean(view.GetRowCellValue(e.RowHandle, "VpnOpChannelState")))
-                {
-                    e.Column.ColumnEdit = this.ActionDisabled;
-                    return;
-                }
-                // Example: open channel with VpnState false sets repositoryItemAction on the
-                // column.
-                bool vpnState = Convert.ToBoolean(view.GetRowCellValue(e.RowHandle, "VpnState"));
-                e.Column.ColumnEdit = vpnState ? this.ActionDisconnect : this.repositoryItemAction;
-                return;
+                view.RefreshRow(e.RowHandle);
             }
-            if (e.Column.FieldName == "Details")
+            // The detail text boxes mirror the focused row, so they are refilled when that row's
+            // values change and not only when the focus moves.
+            if (e.RowHandle == view.FocusedRowHandle)
             {
-                e.Column.ColumnEdit = this.repositoryItemDetails;
-                return;
-            }
-            if (e.Column.FieldName == "VNCState")
-            {
-                // Unboxes the edited row's VNCState to choose the enabled or disabled VNC editor
-                // for the column.
-                if ((bool)(s as GridView).GetRowCellValue(e.RowHandle, "VNCState"))
-                {
-                    e.Column.ColumnEdit = this.repositoryItemVNC;
-                    return;
-                }
-                e.Column.ColumnEdit = this.repositoryItemVNCDisable;
-                return;
-            }
-            if (e.Column.FieldName == "PassthroughState")
-            {
-                // Unboxes the edited row's PassthroughState to choose the enabled or disabled
-                // passthrough editor for the column.
-                if ((bool)(s as GridView).GetRowCellValue(e.RowHandle, "PassthroughState"))
-                {
-                    e.Column.ColumnEdit = this.repositoryItemPassthrough;
-                    return;
-                }
-                e.Column.ColumnEdit = this.repositoryItemPassthroughDisable;
+                this.ShowDeviceDetails(view.GetRow(e.RowHandle) as DeviceItem);
             }
         }
 
